When the panel is first shown it paints itself with whatever theme it has been told about since it was constructed. The panel is created lazily, so the host has often applied its theme before that, and then the panel starts with an empty theme name and stale shared colors. A theme-name change can also repaint with old colors if the host reports the name before its colors. The panel should take its theme name and colors from the host's current state at load and on every theme-name change, not from whichever notifications it happened to catch.

At present the panel keeps the theme name in `_currThemeName`, which starts as an empty string. It mirrors the host's theme colors into the static `Shared.FmsThemeIsDark`, `Shared.FmsForeColor`, `Shared.FmsBackColor` and `Shared.FmsPanlColor` fields, but only inside `ControlPropertyChanged`. So the panel learns about the theme only through property-change notifications that arrive after the constructor subscribes. The constructor comment claims that subscribing before Load means "a theme reported early is still recorded". That is only true for a theme reported between construction and Load, not for one the host settled before the panel existed.

The owning plugin creates the panel lazily with `_freqEntryPanel ??= new FreqEntryPanel(_controlInterface)`. By that time the host has quite possibly loaded its theme already and will not announce it again. In that case Load reaches `Shared.ChangeUserControlColors(this, _currThemeName)` with `_currThemeName` still "". `Shared.ChangeControlColors` then runs with whatever the static color fields hold, which are defaults or values left there by some other panel. The panel comes up in the wrong theme until the user switches themes in the host.

The second weakness is in the "ThemeName" case. When the name differs and Load is done, it repaints straight away using the `Shared.Fms*` colors as they stand at that moment. Each color property has its own notification, and the code makes no assumption about their order. If the host raises "ThemeName" before "ThemeBackColor", the repaint uses the previous back color. The later "ThemeBackColor" case only stores the new value and never repaints. The panel is then left half in the old theme.

Both problems have the same root: painting depends on a history of notifications instead of the host's current state. `ISharpControl` already exposes all of that state, and the panel reads it in the switch: `ThemeName`, `ThemeIsDark`, `ThemeForeColor`, `ThemeBackColor` and `ThemePanelColor`. So the fix is a small private helper that copies all five values from the host into `_currThemeName` and the four `Shared` fields. I call it in Load just before the color calls, and in the "ThemeName" case just before the repaint.

I considered a narrower fix that only assigns `_currThemeName = _controlInterface.ThemeName` in Load. It would fix the name but leave the four static colors stale, and those are what `ChangeControlColors` probably paints with. I also considered repainting on every color notification. That would fix the ordering problem too, but it repaints up to five times per theme switch and changes how often the host-facing code runs. Reading everything once when the name changes is the smaller behavioural step. The individual color cases stay as they are, so the `Shared` fields still track the host between name changes.

The `_inLoadEvent` handling becomes simpler. Before Load finishes, a "ThemeName" notification no longer needs to record the name, because Load now reads the whole theme from the host itself. The case keeps its early `break` while `_inLoadEvent` is true. The duplicate-name check still comes first, so a repeated notification of the current name is still ignored once Load has stored it. While Load is pending, `_currThemeName` is still "". A notification of a real name therefore passes that check and then hits the `_inLoadEvent` break. Nothing is lost, since Load reads the name afterwards.

Here is the first example. The host is already in a theme named "Dark" when the panel is constructed, and no theme notification follows. Today Load calls `ChangeUserControlColors(this, "")`, and the color fields hold whatever they held before. With the change, Load first reads "Dark" and the host's four current colors, then calls `ChangeUserControlColors(this, "Dark")` and `ChangeControlColors` with the matching colors.

The second example is after Load. The host switches to a theme "Light" and raises "ThemeName" before "ThemeBackColor". Today the repaint runs with `FmsBackColor` still holding the old back color, and the later back-color notification stores the new value without repainting. With the change, the "ThemeName" case reads all four colors from the host before repainting. The repaint uses the new back color as long as the host has already updated that property when it raises the name change.

One edge remains. If the host raises "ThemeName" before it has updated its own color properties, reading them at that moment still yields old values. That is a question of the host's ordering, not the panel's. The only cure would be repainting on color notifications, which I have decided against for now. Null theme names pass through exactly as they do today, since the existing case already assigns `_controlInterface.ThemeName` without a check.

Nothing a caller sees changes. The constructor signature, the public `Copyright` property and the `CreateParams` override stay as they are, so the plugin's lazy construction compiles and behaves the same apart from the colors. The frequency and step-size logic and the button handler are untouched. Load still widens the limits, copies the values and clears `_inLoadEvent` last. `Shared.SetButtonFocusColors` is still called only in Load.

Several comments become false and need updating. The header says host theme properties are mirrored into `Shared` as they change; it should also say the whole theme is read from the host at load and on each name change. The comment on `_currThemeName` should say it holds the name last read from the host, rather than the last one reported. The `_inLoadEvent` comment should say that theme-name changes are ignored until Load, rather than recorded. The constructor comment about early themes being recorded should say that Load reads the current theme itself. The Load comment should mention that the theme is read first.

A test with a fake `ISharpControl` should pin down two things. First, construct the panel with the fake already reporting a theme name and colors, raise Load without any notification, and check that `_currThemeName` and the four `Shared` fields equal the fake's values. Second, after Load, change the fake's name and back color together, raise only "ThemeName", and check that `Shared.FmsBackColor` holds the new color. A third case should raise the same name again and confirm that nothing is reread.

@@ -2,9 +2,10 @@
  * Lets the user type a center frequency and a tuned frequency in Hertz and apply both to the host
  * radio control. The constructor builds the controls and subscribes to the host's property
  * changes. The Load handler then copies the host's current frequencies and step size into the two
- * numeric boxes, applies theme colors and clears _inLoadEvent, after which theme-name changes
- * repaint at once. Host theme properties are mirrored into the static fields of Shared, and
- * step-size changes update both boxes. The button writes both values to the host with the tuning
+ * numeric boxes, reads the host's current theme name and colors, applies theme colors and clears
+ * _inLoadEvent, after which theme-name changes reread the whole theme from the host and repaint at
+ * once. Host theme properties are also mirrored into the static fields of Shared as they change,
+ * and step-size changes update both boxes. The button writes both values to the host with the tuning
  * style set to Free, then restores the previous style.
  */
 using System;
@@ -38,14 +39,14 @@
         }
 
         /// <summary>
-        /// Holds the last theme name reported by the host, so repeated notifications of the same
-        /// name can be ignored and Load can apply the right colors.
+        /// Holds the theme name last read from the host, so repeated notifications of the same
+        /// name can be ignored.
         /// </summary>
         private string _currThemeName = "";
         private readonly ISharpControl _controlInterface;
         /// <summary>
-        /// Stays true until Load finishes. While it is true, ThemeName changes only record the
-        /// name, because Load applies the colors itself.
+        /// Stays true until Load finishes. While it is true, ThemeName changes are ignored,
+        /// because Load reads the whole theme from the host and applies the colors itself.
         /// </summary>
         private bool _inLoadEvent = true;
 
@@ -56,8 +57,8 @@
                 InitializeComponent();
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 _controlInterface = control;
-                // The subscription is made before Load, so a theme reported early is still
-                // recorded in _currThemeName.
+                // The host may have settled its theme before this panel was created, so Load reads
+                // the current theme itself instead of relying on notifications seen so far.
                 _controlInterface.PropertyChanged += ControlPropertyChanged;
                 Load += FreqEntryPanelLoad;
                 _inLoadEvent = true;
@@ -92,8 +93,9 @@
                 centerFreqNumericUpDown.Increment = _controlInterface.StepSize;
                 centerFreqNumericUpDown.Enabled = true;
                 
-                // Colors are applied after the values. _inLoadEvent is cleared last, so a later
-                // ThemeName change repaints directly.
+                // Colors are applied after the values, from the theme the host holds right now.
+                // _inLoadEvent is cleared last, so a later ThemeName change repaints directly.
+                ReadThemeFromHost();
                 Shared.ChangeUserControlColors(this, _currThemeName);
                 Shared.ChangeControlColors(this, Controls);
                 Shared.SetButtonFocusColors(Controls);
@@ -130,8 +132,11 @@
                     {
                         break;
                     }
-                    _currThemeName = _controlInterface.ThemeName;
+                    // Before Load, the name is not recorded; Load reads the whole theme itself.
                     if (_inLoadEvent) break;
+                    // The colors are reread with the name, because their own notifications may
+                    // arrive after this one and do not repaint.
+                    ReadThemeFromHost();
                     Shared.ChangeUserControlColors(this, _currThemeName);
                     Shared.ChangeControlColors(this, Controls);
                     break;
@@ -144,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the host's current theme name and colors into _currThemeName and the static
+        /// fields of Shared, so painting does not depend on which notifications arrived earlier.
+        /// </summary>
+        private void ReadThemeFromHost()
+        {
+            Shared.FmsThemeIsDark = _controlInterface.ThemeIsDark;
+            Shared.FmsForeColor = _controlInterface.ThemeForeColor;
+            Shared.FmsBackColor = _controlInterface.ThemeBackColor;
+            Shared.FmsPanlColor = _controlInterface.ThemePanelColor;
+            _currThemeName = _controlInterface.ThemeName;
+        }
+
         void SetFreqsPaint(object sender, PaintEventArgs e)
         {
             Shared.PaintButton(sender, e);
